The preview picture box is sized inconsistently. When the window opens in a wide container, the height-bound case ignores DPI scaling, so the video comes out too small on scaled displays. Any resize switches to the fixed preview format's ratio even when 3D simulation uses the media's native format, which distorts the picture. Opening and resizing should fit the box the same way, using the format the player was opened with.

There are two copies of the fitting logic today. The one in InitMediaPlayer takes aspectRatio from _videoFormat. In the width-bound branch it scales by DpiScaleX, but in the height-bound branch it sets Height to (int)(height) and Width to (int)(height * aspectRatio) with no scaling at all. The picture box is a hosted control measured in pixels, while previewContainer.ActualWidth and ActualHeight are device-independent units, so that branch is simply wrong whenever the scale is not 1. Take a 1600x600 container at DPI scale 1.5 with 16:9 video. The showRatio is 2.67, which is above 1.78, so the box gets 1066x600 pixels, only about two thirds of the height it should fill. previewContainer_SizeChanged scales both branches correctly, but it always reads MediaFileHelper.PreviewVideoFormat. When IsShow3DSim is on, _videoFormat is the first item's native format, so the first Border_SizeChanged after opening switches the box to the preview ratio and stretches the picture whenever the two ratios differ.

I want one sizing routine. previewContainer_SizeChanged already has the correct DPI handling, so it becomes that routine, and InitMediaPlayer calls it in place of its own copy. The routine should read _videoFormat, because that is what Open receives. Fixing only the missing scale factor in InitMediaPlayer would still leave resizes using the wrong ratio, and the duplicated code would keep drifting apart.

The catch is that Border_SizeChanged can fire during layout before Window_Loaded, while _videoFormat is still default(VideoFormat), and a zero height would make aspectRatio meaningless. I use the same signal GetFps uses: until playItemInformation is set, the preview format's ratio applies. InitMediaPlayer assigns playItemInformation just before sizing, so the call from there already sees the chosen format. The outpktVideoWidth and outpktVideoHeighth locals must stay, because the resolution-reduction loop depends on them. The doc comment on the sizing method has to say the ratio now comes from _videoFormat.

For the 1600x600 example at scale 1.5, the box now gets 900 pixels high and (int)(600 * 1.777… * 1.5) = 1599 wide. An 800x600 container stays in the width-bound branch and still gives 1200x675, the same as before. A test should open a non-preview-ratio playlist with 3D simulation on, resize the window, and check that the box keeps the media's ratio.

@@ -295,28 +295,12 @@
 
             //时间轴
             var videoFormat = this._videoFormat;
-            aspectRatio = videoFormat.Resolution.Width / (double)(videoFormat.Resolution.Height);
             var outpktVideoWidth = videoFormat.Resolution.Width;
             var outpktVideoHeighth = videoFormat.Resolution.Height;
-            var width = previewContainer.ActualWidth;
-            var height = previewContainer.ActualHeight;
-            var showRatio = width / height;
-
-            
-            DpiScale dpiScale = VisualTreeHelper.GetDpi(this);
-            // The box fits the container. When the container is relatively narrower than the
-            // video, the width is filled. Example at DPI scale 1: an 800x600 container (1.33) with
-            // 16:9 video (1.78) gives 800x450.
-            if (showRatio <= aspectRatio)
-            {
-                previewPicBox.Width = (int)(width * dpiScale.DpiScaleX);
-                previewPicBox.Height = (int)(width / aspectRatio * dpiScale.DpiScaleX);
-            }
-            else
-            {
-                previewPicBox.Height = (int)(height);
-                previewPicBox.Width = (int)(height * aspectRatio);
-            }
+            // The box fits the container with the same ratio and DPI scaling used on resize.
+            // Example at DPI scale 1: an 800x600 container (1.33) with 16:9 video (1.78) gives
+            // 800x450.
+            previewContainer_SizeChanged();
 
             //因为各码流之间的分辨率比例不同，为了让预览窗口均可以容纳各种比例的分辨率，这里将视频分辨率做一下缩减。
             //通过检索预置的分辨率比例集合，找到与当前码流相同比例的缩减比例，并将当前码流的分辨率设置为缩小预定倍数后的分辨率。
@@ -472,13 +456,15 @@
         }
 
         /// <summary>
-        /// Resizing always uses the preview format's ratio, not _videoFormat. DPI scaling applies
-        /// to both branches here.
+        /// Fits the picture box using the ratio of _videoFormat, the format the player is opened
+        /// with. Before a playlist item is loaded the preview format's ratio is used. DPI scaling
+        /// applies to both branches here.
         /// </summary>
         private void previewContainer_SizeChanged()
         {
             DpiScale dpiScale = VisualTreeHelper.GetDpi(this);
-            VideoFormat videoFormat = MediaFileHelper.PreviewVideoFormat;
+            // Until InitMediaPlayer has chosen a format, _videoFormat is still the default value.
+            VideoFormat videoFormat = playItemInformation != null ? _videoFormat : MediaFileHelper.PreviewVideoFormat;
             aspectRatio = videoFormat.Resolution.Width / (double)(videoFormat.Resolution.Height);
             var width = previewContainer.ActualWidth;
             var height = previewContainer.ActualHeight;
